Each command the example host plays does more work than it needs before and after its frames. Every command searches the scene for an object named after its second word, even "wait 2" and "click 10 20", which never aim at anything. The report is assembled from temporary strings and a fresh buffer every time. Each level build runs the reflection scan for picture fields of every script again. Commands are played one after another from standard input and from tests, so this cost adds up. The output text and the command behaviour must stay exactly as they are.

`Run` is the per-command entry point. Main calls it for each line read from standard input, and the tests call it after `Driver.Start`, expecting a string that starts with "==". Today its first real step is `var target = words.Length > 1 ? Driver.Find(words[1]) : null;`. That runs for every command with more than one word, whatever the command is. Only the `near` and `hit` cases read `target`, in their `when` guards and bodies. `wait`, `click` and `key` never touch it.

So "wait 2" asks `Driver.Find` for an object called "2", and "click 400 240" asks for one called "400". The results are thrown away. `Find` probably walks the live objects of the loaded scene by name. That is a search over a level with a HUD, a player, three dinosaurs, water and so on, done for nothing on the most common commands.

I restrict the search to the commands that use it. The condition becomes words.Length > 1 && (words[0] == "near" || words[0] == "hit"), with the ternary kept so the type of `target` is still inferred from `Driver.Find`. I considered moving the lookup into the `when` guards as an assignment. That needs an explicitly typed variable declared ahead of the switch, plus some reliance on definite-assignment flow through case guards. The narrower condition on the existing line is simpler and keeps every case label as it is.

Behaviour stays the same in every path. For "near Player" and "hit spinosaurus" the lookup happens exactly as before. For "near" alone, words.Length is 1, so `target` is null, the guard fails, and the command falls to the default message, as today. For "hit nothing", `Find` returns whatever it returns for a missing name, and the guard treats it the same way. `Find` cannot be throwing on unknown names today, because then no "wait" command could ever have worked. Skipping it for other commands therefore loses no side effect a caller could see.

The second cost is the report. Each call allocates `new StringBuilder("== " + command + "\n")`, and the header string is concatenated before the builder even exists. Each event group builds "* " + key + (count > 1 ? " (x" + count + ")" : "") + "\n" as intermediate strings, calling `e.Count()` twice whenever the count is above one. Each screen line is built as "  " + line + "\n" and only then appended. The screen is printed after every command, so those per-line temporaries are the bulk of the garbage per command.

I keep a single static builder for the report, cleared at the start of each report. It grows to the size of a screen once and then reuses its chunks. The pieces go in through chained `Append` calls. The group count is read once into a local. `Append` with a key or line that is a string inserts it directly; other types go through the object overload, which uses `ToString` just as concatenation did. A null key or line contributed nothing in the concatenation and contributes nothing through `Append(object)`. The text is byte for byte what it was.

I keep `GroupBy` itself. It already yields groups in order of first appearance, and it accepts null keys. A hand-written dictionary would either change that or need extra handling, for little gain.

The static builder means `Run` is not reentrant. It already wasn't, in practice: `Driver.events`, `Driver.screen` and the frame loop are all static state on `Driver`, and `Run` clears the events at its start. Two interleaved calls would corrupt each other regardless. The builder is only touched after the switch, so the default branch returns its message without ever clearing or filling it. The returned string is a fresh `ToString` copy, so callers holding an earlier report are unaffected when the builder is reused.

A worked example: suppose "wait 1" produces the events "spawn", "spawn", "roar" across its frames and a two-line screen "A" and "B". Both the old lines and the new ones return "== wait 1\n* spawn (x2)\n* roar\n  A\n  B\n". The difference is that the old path allocated the header string, a new builder, one string per event group and one per screen line, and also ran a scene search for "1". The new path allocates only the final string once the builder has grown.

The third cost is `Blanks`. Each `Level` build calls it on the HUD script and the three dinosaur scripts. Each call runs `typeof(T).GetFields()` and filters for fields assignable to `Texture`. The set of such fields is fixed per type, and six levels share the same four script types, so the reflection result can be computed once per type. I put it in a small nested generic static class holding the filtered `FieldInfo` array. The runtime initialises it once per closed type, thread-safely, with no dictionary or lock of my own. That needs `using System.Reflection;` for `FieldInfo`.

The per-instance part stays per instance. Each cached field is still read with `GetValue(script)`, and only a null one gets a `Texture2D` named after the field. Fields the inspector filled are left alone, as before. The order of visits is the order `GetFields` returns, which is what the lazy `Where` walked before. The check and the set still interleave field by field, so setting one field cannot change the outcome for another. `Blanks` still returns the script, so the chained `.targetscore = 3` and `.Target = player.transform` assignments keep working.

For tests, the output of a sequence such as "wait 1", "click 400 240", "near spinosaurus", "hit stegosaurus", "near" and "bogus" should be compared against the current output exactly. That covers the default message for a missing target and an unknown command, and the header, event count and screen formatting. Running the same command twice in a row matters most, because it shows the reused builder carries nothing over from one report to the next. A level loaded twice should still have its blank pictures named after their fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -31,12 +32,18 @@
     }
 
     /// <summary>
+    /// The text of one command's report, kept between commands so its buffer is grown only once.
+    /// </summary>
+    static readonly StringBuilder report = new StringBuilder();
+
+    /// <summary>
     /// Plays one command: wait S, click X Y, key NAME, near NAME or hit NAME.
     /// </summary>
     public static string Run(string command)
     {
         var words = command.Split(' ');
-        var target = words.Length > 1 ? Driver.Find(words[1]) : null;
+        // Only near and hit aim at an object; the other commands skip the search through the scene.
+        var target = words.Length > 1 && (words[0] == "near" || words[0] == "hit") ? Driver.Find(words[1]) : null;
         Driver.events.Clear();
         switch (words[0])
         {
@@ -62,12 +69,18 @@
             default:
                 return "not a command here: " + command + "\n";
         }
-        var output = new StringBuilder("== " + command + "\n");
+        report.Clear().Append("== ").Append(command).Append('\n');
         foreach (var e in Driver.events.GroupBy(e => e))
-            output.Append("* " + e.Key + (e.Count() > 1 ? " (x" + e.Count() + ")" : "") + "\n");
+        {
+            var count = e.Count();
+            report.Append("* ").Append(e.Key);
+            if (count > 1)
+                report.Append(" (x").Append(count).Append(')');
+            report.Append('\n');
+        }
         foreach (var line in Driver.screen)
-            output.Append("  " + line + "\n");
-        return output.ToString();
+            report.Append("  ").Append(line).Append('\n');
+        return report.ToString();
     }
 
     static void Level()
@@ -113,8 +126,17 @@
     /// </summary>
     static T Blanks<T>(T script)
     {
-        foreach (var field in typeof(T).GetFields().Where(f => typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null))
-            field.SetValue(script, new Texture2D { name = field.Name });
+        foreach (var field in PictureFields<T>.all)
+            if (field.GetValue(script) == null)
+                field.SetValue(script, new Texture2D { name = field.Name });
         return script;
     }
+
+    /// <summary>
+    /// The public picture fields of a script type, looked up once per type rather than on every level built.
+    /// </summary>
+    static class PictureFields<T>
+    {
+        public static readonly FieldInfo[] all = typeof(T).GetFields().Where(f => typeof(Texture).IsAssignableFrom(f.FieldType)).ToArray();
+    }
 }
